Opening a report chart fails when a logged reading cell is empty or does not hold a number. Partial rows and blank values are common in exported logger data, and one bad cell is enough to stop the whole chart.

A missing reading should show as a break in its curve, with the rest of the curve and the other curves drawn normally. The automatic Y range should be based only on real readings. A table with a header row and no data rows should give an empty chart instead of an error. Readings that plot correctly today must keep exactly the same values.

In `add_line_to_pane`, every data row is turned into a Y value with `Convert.ToDouble(mydt.Rows[i][index])`. Row 0 holds the headers, so the cells are probably strings. `Convert.ToDouble` throws `FormatException` on an empty or non-numeric string and `InvalidCastException` on `DBNull`. The exception probably escapes through `add_pane_to_master` and `CreateBmp` or `CreateHarmonicBmp`. Because of that, one blank cell in any matching column means no chart at all, not a chart with one hole in it.

ZedGraph already has the right idea for this: a point whose Y is `PointPair.Missing` is not drawn, and the line breaks around it. That matches what a missing measurement is. Two other fixes come to mind. Dropping bad rows would throw off the Text axis, because the points have no X values and are placed by row order against `datetimestring`. Substituting 0 would draw a false dip and pull the range down. A gap keeps every timestamp label under its own row and shows nothing that was not measured.

The conversion moves into one small helper that returns the reading or `PointPair.Missing`. Null and `DBNull` give Missing. A non-string cell still goes through `Convert.ToDouble`, so typed numeric columns behave exactly as before. A string is parsed with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. These are the styles and culture `Convert.ToDouble` uses for strings, so every cell that parses today gives the same value. Only cells that threw before are affected. This needs `System.Globalization` imported.

The second part is the Y range. Right now `y` is rebuilt from every point of every curve in the pane, sorted, and min, median and max are read from it. Since `PointPair.Missing` is `double.MaxValue`, a single gap would become the maximum and blow up every branch of the range logic. The collection therefore filters out `PointPair.Missing` before sorting. The comment describing `y` has to say it now holds readings only, skipping gaps.

After filtering, `y` can be empty, for example when every cell so far is blank. Empty arrays also happen today when the table has only a header row, and then `y[y.Length - 1]` throws `IndexOutOfRangeException`. I add a leading `y.Length == 0` branch that does nothing, so ZedGraph's automatic range stays. The old branches become `else if` and are otherwise unchanged. The comment that said at least one point was needed goes away, because it is no longer true. If an earlier curve already set Min and Max, `y` still holds that curve's readings, so this branch only fires when nothing in the pane has a value yet.

Example one: a column below its header holds "230.1", "" and "230.3". Today the second conversion throws and no chart appears. With the change, `y` for the curve is 230.1, Missing, 230.3, and the range uses the sorted 230.1 and 230.3. The median `y[1]` equals the maximum, but max differs from min, so the second branch applies: Max is 230.3 + 0.2 × 20, about 234.3, and Min is 230.1 − 4, about 226.1. The line breaks at the middle timestamp, and that label still sits in its place.

Example two: "5", "5", "6" with no blanks. TryParse gives 5, 5, 6, the same values `Convert.ToDouble` gave. The median is 5 and the maximum is 6, a gap of 1, so the third branch gives 15 and −4 exactly as now. The filter removes nothing, so complete data is scaled exactly as before.

Edge cases. Whitespace-only strings parse to nothing and become gaps. Strings with surrounding spaces are still accepted, as `Float` allows leading and trailing white space, just as `Convert.ToDouble` does. A genuine reading equal to `double.MaxValue` would be read as a gap, but no logger writes that value. Non-string, non-numeric objects still throw from `Convert.ToDouble`, the same as today, since I only want to tolerate missing readings, not hide type errors. The point-value tooltip has nothing to show at a gap, which is fine.

Nothing else needs to change. `add_mmm_line_to_pane` and `add_pane_to_master` pass the column index as before, titles and colours are untouched, and the `CreateBmp` and `CreateHarmonicBmp` delegates keep their signatures. The file's header comment describes how the table is read, so it gets a sentence about gaps and the range.

A test should load a table whose header row is followed by rows with blank, DBNull and numeric cells. It should check that chart creation no longer throws and that the curve's point count still equals the row count, with Missing at the blank rows. It should also check that the Y scale limits equal those computed from the numeric readings alone, and that a header-only table produces no exception. The helper can be checked directly through reflection, the way the existing tests reach private members: "", `DBNull.Value` and "abc" give Missing, and "12.5" gives 12.5 under the current culture.

@@ -1,7 +1,8 @@
 /*
  * Draws one line chart into zedGraphControl1 for a chosen report item and channel, from the table
  * mydt, whose row 0 holds column headers and whose later rows hold a timestamp in column 0
- * followed by readings. CreateBmp and CreateHarmonicBmp clear the master pane, build one titled
+ * followed by readings. A blank or non-numeric reading is drawn as a gap in its curve and is left
+ * out of the Y range. CreateBmp and CreateHarmonicBmp clear the master pane, build one titled
  * GraphPane and ask add_pane_to_master for its curves. add_pane_to_master finds matching columns
  * by substring search of the headers and hands each one to add_line_to_pane, either directly or
  * through add_mmm_line_to_pane, which filters by log type and picks a colour. Every
@@ -12,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -324,8 +326,9 @@
             {
                 datetimestring[i-1] = mydt.Rows[i][0].ToString();
                 // index is the column that add_pane_to_master found for this item, channel and
-                // type.
-                y[i-1] = Convert.ToDouble(mydt.Rows[i][index]);
+                // type. A blank or non-numeric reading becomes a gap in the curve instead of
+                // stopping the whole chart.
+                y[i-1] = get_reading(mydt.Rows[i][index]);
             }
             
             // No X values are given, so on the Text axis points are placed in row order, matching
@@ -333,15 +336,20 @@
             LineItem curve = myPane.AddCurve(str, null, y, color, SymbolType.None);
             curve.Line.Width = 2f;
             
-            // y takes the values of every curve in the pane so far, so the scale that the last
-            // curve's call sets covers them all. After sorting, y[0] is the minimum,
-            // y[y.Length / 2] the median and y[y.Length - 1] the maximum.
-            y = myPane.CurveList.SelectMany(c => Enumerable.Range(0, c.Points.Count).Select(k => c.Points[k].Y)).ToArray();
+            // y takes the readings of every curve in the pane so far, skipping gaps, so the scale
+            // that the last curve's call sets covers them all. After sorting, y[0] is the minimum,
+            // y[y.Length / 2] the median and y[y.Length - 1] the maximum. Gaps are left out
+            // because PointPair.Missing would otherwise become the maximum.
+            y = myPane.CurveList.SelectMany(c => Enumerable.Range(0, c.Points.Count).Select(k => c.Points[k].Y)).Where(v => v != PointPair.Missing).ToArray();
             System.Array.Sort(y);
-            // Reading y[0] and y[y.Length - 1] needs at least one point in the pane by this call.
+            if (y.Length == 0)
+            {
+                // No curve in the pane has a reading yet, so there is nothing to scale to and
+                // ZedGraph's automatic Y range is kept.
+            }
             // Example for this case: values 2, 2, 2 give equal maximum, median and minimum, so the
             // range becomes 1.9 to 2.1.
-            if (y[y.Length - 1] - y[y.Length / 2] == 0 && y[y.Length - 1] == y[0])
+            else if (y[y.Length - 1] - y[y.Length / 2] == 0 && y[y.Length - 1] == y[0])
             {
                 myPane.YAxis.Scale.Max = y[y.Length - 1] + 0.1;
                 myPane.YAxis.Scale.Min = y[y.Length - 1] - 0.1;
@@ -374,6 +382,33 @@
             myPane.XAxis.Scale.FontSpec.Angle = 70;
             myPane.XAxis.Scale.FontSpec.Size = xFontSize;
 
+        }
+
+        // Turns one data cell into a Y value. A cell that holds no reading (null, DBNull, an
+        // empty or whitespace string, or text that is not a number in the current culture)
+        // gives PointPair.Missing, which ZedGraph draws as a break in the line.
+        private double get_reading(object cell)
+        {
+            if (cell == null || cell is DBNull)
+            {
+                return PointPair.Missing;
+            }
+
+            string text = cell as string;
+            if (text == null)
+            {
+                // Numeric cells convert as before.
+                return Convert.ToDouble(cell);
+            }
+
+            // These are the styles and culture Convert.ToDouble uses for strings, so every cell
+            // that parsed before still gives the same value.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return PointPair.Missing;
         }
 
         /// <summary>
